A clusterer groups graphics at every map resolution. Once the user has zoomed in far enough to tell single features apart, neighbouring ones are still merged, and the only way out is to take the clusterer off the layer. Let a clusterer carry a bindable MinimumClusterResolution. When its layer hands over graphics at a resolution below that value, they should come back ungrouped through ClusteringCompleted. The default of 0 must keep today's behaviour, and a change of the value must raise PropertyChanged. Code that calls ClusterGraphicsAsync directly keeps clustering as it does now.

ClusterGraphicsAsyncInternal is the step where a layer's graphics become clusterer input. It wraps each display graphic in a DGraphic, builds a list and passes that list to ClusterGraphicsAsync together with the resolution. The resolution is forwarded and never looked at, so nothing here can decide that clustering is pointless at the current zoom. Grouping therefore goes on however far in the user is, unless a particular subclass decides otherwise for itself.

I put the decision into the base class and this method because it already holds both things it needs: the wrapped graphics and the resolution. GraphicsClusterer overrides ClusterGraphicsAsync, so a check there would serve that branch only, and every other clusterer would have to repeat it. Taking the clusterer off the layer when zoomed in is possible from application code, but it pushes zoom tracking onto every application. The price of my choice is that BatchUpdateGraphicsLayer, which calls ClusterGraphicsAsync itself, does not pick up the threshold. I accept that, since wrapping the public abstract method would change the contract for existing subclasses, and I say it in the property's comment.

The setting is a dependency property called MinimumClusterResolution, a double with a default of 0. That matches how this class already declares its attached properties and allows it to be set in XAML or bound. Its changed callback calls OnPropertyChanged with the property name, so a listener hears about a new threshold whether it arrives through the CLR setter, a binding or SetValue. A layer probably reacts to that event by clustering again; that still has to be checked, because otherwise a new value takes effect only at the next clustering pass.

The comparison is strict: graphics stay ungrouped only when the resolution is less than the minimum. Take three graphics, a minimum of 10 and a resolution of 5. The present line calls ClusterGraphicsAsync with a list of three and 5, and the subclass may merge them. With the new code 5 is less than 10, so ClusteringCompleted is raised with a collection of those three wrapped graphics in their given order. At a resolution of exactly 10 the test is false and the list of three goes to ClusterGraphicsAsync with 10, the same call as now.

With the default of 0, a resolution of 5 gives 5 < 0, which is false, so every layer that never touches the property makes the call it makes today. A negative minimum behaves the same way for any positive resolution. A minimum of NaN makes the comparison false as well, so odd input falls back to clustering and not to a silent switch-off. Null graphics are another case to hold steady: null is currently passed on as null, and I keep that path whatever the threshold is, leaving the subclass to answer it as it does now.

A cluster run started at a coarser resolution may still be working when the user zooms past the threshold. If it finished after the ungrouped result, it would put old clusters back on the map. So the new branch calls CancelAsync before it raises the event. The layer calls CancelAsync too, probably just before it asks for new clusters, so a second call should be harmless, but I do not want correctness here to hang on the caller's order.

In the ungrouped branch the event fires before the method returns, since there is no work to wait for. The layer's handler should cope, as GraphicsClusterer probably also completes at once when it has nothing to cluster, though this is worth confirming. The items carry no value for ClusterProperty, so the layer should treat them like any graphic that found no neighbour. The comments on ClusteringCompleted and on Clusters speak only of clustered graphics, which stops being the whole truth, so both need to mention the ungrouped case.

A test can use a small subclass that records its calls. It should pin down that below the minimum ClusterGraphicsAsync is not called, CancelAsync is called, and the event carries every graphic in order; that at the minimum and with the default the call goes through with the same resolution; that null still reaches ClusterGraphicsAsync; and that setting the property raises PropertyChanged with its name.

@@ -24,6 +24,28 @@
         public static readonly DependencyProperty ClusterChildElementsProperty =
             DependencyProperty.RegisterAttached("ClusterChildElements", typeof(string), typeof(Clusterer), null);
 
+        /// <summary>
+        /// Identifies the MinimumClusterResolution dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumClusterResolutionProperty =
+            DependencyProperty.Register("MinimumClusterResolution", typeof(double), typeof(Clusterer),
+                new PropertyMetadata(0d, OnMinimumClusterResolutionChanged));
+
+        /// <summary>
+        /// Gets or sets the map resolution below which a layer's graphics are left ungrouped. The
+        /// default, 0, clusters at every resolution. Direct calls to ClusterGraphicsAsync ignore it.
+        /// </summary>
+        public double MinimumClusterResolution
+        {
+            get { return (double)GetValue(MinimumClusterResolutionProperty); }
+            set { SetValue(MinimumClusterResolutionProperty, value); }
+        }
+
+        private static void OnMinimumClusterResolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Clusterer)d).OnPropertyChanged("MinimumClusterResolution");
+        }
+
         public static string GetClusterChildElements(DependencyObject d)
         {
             return d == null ? null : d.GetValue(ClusterChildElementsProperty) as string;
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// Raised with the clustered graphics.
+        /// Raised with the clustered graphics, or with the ungrouped graphics when the resolution is
+        /// below MinimumClusterResolution.
         /// </summary>
         public event EventHandler<ClusterEventArgs> ClusteringCompleted;
 
@@ -51,11 +74,21 @@
 
         /// <summary>
         /// Clusters the layer's graphics by their display geometry (the geometry projected to the
-        /// map).
+        /// map). Below MinimumClusterResolution the graphics are reported ungrouped.
         /// </summary>
         internal void ClusterGraphicsAsyncInternal(IEnumerable<GraphicsLayer.DisplayGraphic> graphics, double resolution)
         {
-            ClusterGraphicsAsync(graphics == null ? null : graphics.Select(dg => (Graphic)new DGraphic(dg)).ToList(), resolution);
+            List<Graphic> displayGraphics = graphics == null ? null : graphics.Select(dg => (Graphic)new DGraphic(dg)).ToList();
+            if (displayGraphics != null && resolution < MinimumClusterResolution)
+            {
+                // A run started at a coarser resolution must not complete after this result.
+                CancelAsync();
+                var ungrouped = new GraphicCollection();
+                foreach (Graphic g in displayGraphics) ungrouped.Add(g);
+                OnClusteringCompleted(ungrouped);
+                return;
+            }
+            ClusterGraphicsAsync(displayGraphics, resolution);
         }
 
         /// <summary>
@@ -92,7 +125,8 @@
             }
 
             /// <summary>
-            /// Gets the clustered graphics.
+            /// Gets the clustered graphics, or the ungrouped graphics when the resolution was below
+            /// MinimumClusterResolution.
             /// </summary>
             public GraphicCollection Clusters { get; private set; }
         }
